Topping a canister up completely is awkward today. Refill only adds whatever amount it is given, although its summary speaks of filling the canister, so anyone who wants a full canister must work out the missing quantity first. A wrong figure pushes the stored level past the maximum unnoticed.

Let callers see how much still fits, and fill a canister to its maximum in one step that saves the level to configuration and reports the amount added. A canister already at or above its maximum must not lose level. Refill with an explicit amount must behave exactly as now.

Refill takes RefillAmount, adds it to currentLevel and writes the sum to CurrentAmount on the configuration entry found by the canister's id. The maximum plays no part in that calculation. The summary above it, 灌满CANISTER, promises a filled canister, but the method delivers only an addition. Whoever wants the canister full has to read the level and the maximum, subtract, and pass the difference in. That arithmetic belongs with the object that holds both numbers.

Take a canister with a maximum of 2.5 and a current level of 0.75. To fill it today, a caller has to arrive at 1.75 and call Refill with it. Passing 2.5 by mistake, which the summary almost invites, gives 3.25 in memory and in CurrentAmount, with ResultCode still 0 and ErrorText still empty. With the new members, RefillCapacity reads 1.75, and RefillToMaximum leaves the level at 2.5, writes 2.5 to configuration and hands back 1.75 as the amount added.

The tempting alternative is to clamp Refill at the maximum. I decide against it: that would change the result for callers who pass an amount today, and an operator may deliberately book a quantity that goes slightly over the nominal maximum. Refill therefore keeps its plain addition, and filling up becomes a separate operation with its own name. I do correct Refill's summary so that it speaks of adding a given amount, because two methods that both claim to fill the canister would be confusing.

Both operations end the same way: set currentLevel, look up the entry by int.Parse of the id, assign CurrentAmount. I put that in a private StoreLevel and let both call it, so there is one place that writes the level. The order stays as it is in Refill, memory first and configuration second, so a failing lookup or parse still leaves the object with the new level and the configuration with the old one. That is not ideal, but altering it is a separate decision, and the comment describing it moves along with the code.

The level above the maximum needs care. If the current level is 2.75 against a maximum of 2.5, simple subtraction gives -0.25, and a fill built on it would lower the level. RefillCapacity therefore stops at 0, and RefillToMaximum stores the larger of the current level and the maximum, so 2.75 remains 2.75 and the reported amount is 0. I still write to configuration in that case. The CurrentLevel setter changes only memory, so the saved value may lag behind, and after a fill the two should agree.

There is also a rounding point. Adding the capacity back onto the current level does not always land exactly on the maximum with doubles. For that reason RefillToMaximum stores the maximum itself instead of going through Refill with the computed difference. The reported amount is the difference as doubles give it, which is precise enough for telling someone what was added.

The comments on the neighbouring properties need to follow. The one in the CurrentLevel setter says Refill is the only member that also writes to configuration, and the one on the Canisters setter names Refill alone as needing the binding first. Both become false once there is a second writing method. RefillToMaximum follows Refill in its outputs too: success values are set up front and a failure throws. The dispenser driver constructs its canisters and then assigns Canisters, and it compares CurrentLevel with the minimum and warning levels; none of those uses change. If some callers hold canisters through an interface, that interface would probably need the new members as well, which still has to be checked.

A test should pin down the 0.75 and 2.5 case for level, CurrentAmount and reported amount, the canister exactly at its maximum, and the 2.75 case, where nothing is lost and the amount is 0. One more should call Refill with 2.5 on the first canister and expect 3.25, to hold the existing addition in place. A last one could use an id that does not parse and expect the exception from both methods, with the new level kept in memory.

@@ -75,9 +75,17 @@
         public double CurrentLevel
         {
             get { return this.currentLevel; }
-            // Only changes the value in memory. Refill is the only member shown here that also
-            // writes the level to configuration.
+            // Only changes the value in memory. Refill and RefillToMaximum also write the level
+            // to configuration.
             set { this.currentLevel = value; }
+        }
+        /// <summary>
+        /// 获得距离maximumLevel的剩余容量
+        /// </summary>
+        public double RefillCapacity
+        {
+            // Never negative: a canister at or above its maximum has no room left.
+            get { return Math.Max(0.0, this.maximumLevel - this.currentLevel); }
         }
         /// <summary>
         /// 获得或设置warningLevel
@@ -119,7 +127,7 @@
         public CanisterContorls Canisters
         {
             // A null value is ignored and any earlier binding is kept. A non-null binding must be
-            // made before Refill, which uses it without a check.
+            // made before Refill or RefillToMaximum, which use it without a check.
             set
             {
                 if (value != null)
@@ -130,7 +138,7 @@
         }
 
         /// <summary>
-        /// 灌满CANISTER
+        /// 按给定的量加注CANISTER
         /// </summary> 
         ///<param name="RefillAmount"></param>
         ///<param name="ResultCode"></param>
@@ -141,9 +149,34 @@
             // exception instead of setting them.
             ResultCode = 0;
             ErrorText = "";
+            this.StoreLevel(RefillAmount + this.currentLevel);
+        }
+
+        /// <summary>
+        /// 加注CANISTER至maximumLevel
+        /// </summary>
+        ///<param name="RefillAmount">Amount added, 0 if the canister was already full</param>
+        ///<param name="ResultCode"></param>
+        ///<param name="ErrorText"></param>
+        public void RefillToMaximum(out double RefillAmount, out int ResultCode, out string ErrorText)
+        {
+            // As in Refill, a failure below throws an exception instead of setting these outputs.
+            ResultCode = 0;
+            ErrorText = "";
+            RefillAmount = this.RefillCapacity;
+            // The maximum itself is stored, so that rounding cannot leave the level just beside
+            // it. A level already above the maximum is kept.
+            this.StoreLevel(Math.Max(this.currentLevel, this.maximumLevel));
+        }
+
+        /// <summary>
+        /// 更新currentLevel并写入配置
+        /// </summary>
+        private void StoreLevel(double NewLevel)
+        {
             // The in-memory level is updated before the configuration write. If the lookup or
             // int.Parse throws, the object keeps the new level but the configuration does not.
-            this.currentLevel = RefillAmount + this.currentLevel;
+            this.currentLevel = NewLevel;
             // The configuration entry is looked up by this canister's id, which must parse as an
             // int.
             this.canisters.GetCanisterContorlByCanisterId(int.Parse(this.id)).CurrentAmount = this.currentLevel;
